Callers who want the length of the lane a track is currently set to must ask for the active lane index and then ask for that lane's length themselves. That includes handling the failure value in between. The rail commands should answer this directly for a track name, and give 0 when either step fails.

The rail command class has separate queries for a track. `GetIndesOfActiveLane` sends `GetIndexOfActiveTrackLane` with the track name and returns the parsed index, or 99 when the send fails. `GetLenghtOfTrack` sends `GetLenghtOfTrackLane` with the name and a lane number, and returns the parsed length, or 0 on failure. The most common question, how long the currently active lane is, needs both calls in sequence. Any caller doing that has to know that 99 means failure. Otherwise it would send a length query for lane 99 and get back whatever the server makes of that.

I want one method that chains the two existing queries. The object in the main control class would then answer it directly. I build it on `GetIndesOfActiveLane` and `GetLenghtOfTrack` instead of composing a new command string. The protocol stays exactly as it is, and the fallbacks stay where they are defined. A new combined server command is not something this file can decide. I keep the file's spelling "Lenght" so the new name sits next to `GetLenghtOfTrack` and `GetLenghtOfTrackLane`. The header comment lists the failure values, so I extend it with the combined query's behaviour.

For edge cases, an index of 99 is the failure value, so no length query is sent and 0 is returned. That matches `GetLenghtOfTrack`'s own failure value. I also treat a negative index as "no active lane" and return 0, because a negative number is never a lane a caller could pass. If the index query succeeds but the length query fails, `GetLenghtOfTrack` already returns 0. I assume the active-lane index uses the same numbering as the `number` argument of the length query. That is probably so, since both come from the same server, but it still has to be checked against the server. The existing methods and their results stay untouched.

For example, say track "T1" has lane 2 active. Today a caller gets 2 from `GetIndesOfActiveLane("T1")` and must then call `GetLenghtOfTrack("T1", 2)`. The new method does both and sends the integer code of `GetLenghtOfTrackLane`, then `T1` and `2`, joined by ';', as the second command. If the first send fails, today a careless caller would query lane 99. The new method returns 0 after a single round trip. A test should check both paths and the negative-index case.

@@ -1,7 +1,8 @@
 /*
  * Queries tracks and their lanes by track name and switches the active lane. Each method builds
  * one ';'-joined command. Queries parse the first reply entry with the invariant culture, falling
- * back to ["Error"], 99 or 0 when the send fails.
+ * back to ["Error"], 99 or 0 when the send fails. The length of the active lane chains the index
+ * and length queries and gives 0 when either of them fails.
  */
 using System.Collections.Generic;
 using static MBSControl.MBS_Structures;
@@ -54,6 +55,18 @@
             return mClient.SendCommand(COMMAND) ? mConvert.StringToInteger(mClient.GetResultList) : 99;
         }
 
+        public double GetLenghtOfActiveLane(string name)
+        {
+            // Two round trips: the index of the active lane first, then the length of that lane.
+            int index = GetIndesOfActiveLane(name);
+            // 99 is the failure value of the index query; no length is asked for then.
+            if (index == 99 || index < 0)
+            {
+                return 0;
+            }
+            return GetLenghtOfTrack(name, index);
+        }
+
         public bool ActivateLane(string name, int number)
         {
             // The lane number is sent as integer text after the track name.
